There is no safe way to get from an UPGRADE_ENTITY to the matching PLANT_TYPE. The two enums number the same plants differently, so a cast compiles but names the wrong plant, and a comment only warns about it. We want one shared conversion that gives the right plant for every upgradeable plant, and PLANT_TYPE.NONE for FERTILIZER and anything else that is not a plant. Existing numbers must stay unchanged.

UPGRADE_ENTITY and PLANT_TYPE both name plants but order them differently. The comment at the top of UPGRADE_ENTITY already says so: TOMATO is 1 here and 3 there, PEAS is 3 here and 1 there. It concludes that a name-by-name mapping is needed, yet nothing beside it supplies one. Each piece of code that needs the plant behind an upgrade has to write its own mapping or fall into the cast. Both types are in use elsewhere: GameLevel keeps its plants as a PLANT_TYPE array, while ShopPlantsTab keeps an UPGRADE_ENTITY array, so relating the two is a realistic need.

The cast is a bad trap because it fails quietly. Today (PLANT_TYPE)UPGRADE_ENTITY.TOMATO carries the number 1 across and comes out as PEAS, and casting PEAS carries 3 across and comes out as TOMATO. With the new method, UPGRADE_ENTITY.TOMATO.ToPlantType() gives PLANT_TYPE.TOMATO and UPGRADE_ENTITY.PEAS.ToPlantType() gives PLANT_TYPE.PEAS. The cast itself still compiles and still gives the wrong answer, so the comment should keep its warning and point at the method.

Renumbering one enum to match the other looks simpler, but I rule it out. The numbers may be stored in level data or saved progress, and arrays may be laid out in that order. A lookup array indexed by the entity would be shorter than a switch, but it would depend on the very ordering that causes the trouble. A switch on names stays right whatever the numbers are. I make it an extension method because an enum cannot hold methods, and it then reads naturally on the value.

I go only from upgrade to plant. In that direction the result type has a natural answer for a non-plant, PLANT_TYPE.NONE, so FERTILIZER needs no exception or nullable. ALL is a count rather than an entity and takes the same default branch, as does any undefined number. The cost is that a plant added to UPGRADE_ENTITY later, without a case of its own, would also come back as NONE, so the comment on the method spells out what NONE covers. The opposite direction would have to invent an answer for plants without an upgrade, and I leave it out. One pairing is not an exact name match: SUNFLOWER goes to SUNFLOWER_AG. That is probably the plant the upgrade means, but it is worth confirming against the code that applies upgrades.

The file summary describes only enumerations and says FILE_MODE alone is internal, so it should also mention the new public class. No member or number changes, so existing callers get what they get now. A test should pin all seven plant pairs by name, with TOMATO and PEAS among the cases a cast gets wrong, and check that FERTILIZER and ALL both give NONE. It could also walk from 0 up to ALL and assert that FERTILIZER is the only entity giving NONE, which would catch a forgotten case.

@@ -5,7 +5,8 @@
 /// empty marker, and end with TOTAL or ALL equal to the number of members counted from 0, so that
 /// last member can bound a loop or size an array. The enums are separate types. A PHASE enum and an
 /// ANIM enum for the same character need not give like-named members the same number. FILE_MODE
-/// alone is internal.
+/// alone is internal among them. UpgradeEntityExtensions, the one class here, converts an
+/// UPGRADE_ENTITY to its PLANT_TYPE by name.
 /// </summary>
 internal enum FILE_MODE
 {
@@ -699,11 +700,41 @@
     ALL = 134,
 }
 
+public static class UpgradeEntityExtensions
+{
+    /// <summary>
+    /// Returns the plant that an upgrade belongs to. SUNFLOWER gives SUNFLOWER_AG. FERTILIZER, ALL
+    /// and any undefined number belong to no plant and give NONE.
+    /// </summary>
+    public static PLANT_TYPE ToPlantType(this UPGRADE_ENTITY entity)
+    {
+        switch (entity)
+        {
+            case UPGRADE_ENTITY.SUNFLOWER:
+                return PLANT_TYPE.SUNFLOWER_AG;
+            case UPGRADE_ENTITY.TOMATO:
+                return PLANT_TYPE.TOMATO;
+            case UPGRADE_ENTITY.CORN:
+                return PLANT_TYPE.CORN;
+            case UPGRADE_ENTITY.PEAS:
+                return PLANT_TYPE.PEAS;
+            case UPGRADE_ENTITY.CUCUMBER:
+                return PLANT_TYPE.CUCUMBER;
+            case UPGRADE_ENTITY.PUMPKIN:
+                return PLANT_TYPE.PUMPKIN;
+            case UPGRADE_ENTITY.PEPPER:
+                return PLANT_TYPE.PEPPER;
+            default:
+                return PLANT_TYPE.NONE;
+        }
+    }
+}
+
 public enum UPGRADE_ENTITY
 {
     /// <summary>
     /// Orders plants differently from PLANT_TYPE: TOMATO is 1 here and 3 there, and PEAS is 3 here
-    /// and 1 there. Converting between the two therefore needs a name-by-name mapping, not a cast.
+    /// and 1 there. To get the PLANT_TYPE, call ToPlantType, which maps name by name; do not cast.
     /// ALL is 8 and counts FERTILIZER.
     /// </summary>
     SUNFLOWER = 0,
